When several batches are picked and their combined quantity is offered in the quantity prompt, the user can confirm a larger number than the picked batches hold, and the prompt accepts it silently. We want the prompt to say straight away that the available quantity is smaller than the requested one and to stay open for correction, so an unfillable quantity is never taken into the document.

In mode 2 the loop over the picked batches adds each row's Ilosc to IloscPartiiDorealizacji, and that sum is the default quantity offered in the prompt. The Zatwierdz command then does no comparison at all: it completes the command, sets zatwierz, overwrites IloscPartiiDorealizacji with whatever iloscWybierz.Ilosc holds and executes Close. The total that would show the entry is too high is replaced by the entry itself, so nothing after that point can compare the two. Any shortfall can probably only come up once batches are already being added, which is late for a simple typing mistake.

The natural place for the check is inside Zatwierdz, before the flag is set. I keep the total in a local, iloscWybranychPartii, taken right after the loop, and do not compare against the field. The field has two jobs, first the sum and later the requested quantity, and code that runs later probably changes it too. A local captured by the closure always means the total of this selection. Cutting the entry down to the total without a word is the other option, but then the user would confirm one number and get another. Refusing and leaving the typed value in place is clearer.

The check applies only when Tryb is 2. In mode 3 the loop sums nothing, so the captured total is 0 and an unconditional comparison would reject every positive entry. The number there also seems to mean a quantity per batch, so a total would be the wrong measure in any case. For the message I use lpIloscDostepnaJestMniejNizIloscZadana with the available quantity first and the requested one second, both formatted with n3. Its name states exactly this situation, so no new text needs translating.

Take two batches of 4 and 6 in mode 2, which give a total of 10. If the user enters 15, the present lines set zatwierz to true, store 15 and close the prompt. With the check, the message carries 10 and 15 to three decimals, zatwierz stays false, IloscPartiiDorealizacji stays at 10 and Close is not executed. Correcting the entry to 8 then stores 8 and closes, as it does today. An entry of exactly 10 passes, because the comparison is strictly greater, so accepting the offered default is never refused.

wiz.Completed() still has to run on the refused path, otherwise the command could be left unfinished and a second attempt might not work; I keep it as the first statement for both outcomes. It still has to be checked in the running form that Zatwierdz alone does not dismiss the prompt, though the explicit Close call suggests it does not. A test should pin down an entry above, equal to and below the total in mode 2, a refusal followed by a corrected entry, and a mode 3 entry of 1 going through untouched.

@@ -411,6 +411,11 @@
                     }
                 }
 
+                // The total of the picked batches is kept apart, because IloscPartiiDorealizacji
+                // is overwritten with the entered quantity once the prompt is confirmed. It is
+                // only meaningful in mode 2; in other modes nothing is summed and it stays 0.
+                decimal iloscWybranychPartii = IloscPartiiDorealizacji;
+
                 IloscPartiiRealizowanych = 0;
 
                 // With no batches picked, no Close handler is attached and nothing is added.
@@ -436,7 +441,28 @@
                                 // Zatwierdz sets the confirmation flag and stores the entered
                                 // quantity before it runs Close, so the Close handler below sees
                                 // both.
-                                vs.InputCommands.Add(new CommandObject() { Name = "Zatwierdz", Attribute = new GinaCommandAttribute(), InvokedAction = (wiz) => { wiz.Completed(); zatwierz = true; IloscPartiiDorealizacji = iloscWybierz.Ilosc; vs.Commands["Close"].Execute(); } });
+                                vs.InputCommands.Add(new CommandObject()
+                                {
+                                    Name = "Zatwierdz",
+                                    Attribute = new GinaCommandAttribute(),
+                                    InvokedAction = (wiz) =>
+                                    {
+                                        wiz.Completed();
+
+                                        // In mode 2 a quantity above the total of the picked
+                                        // batches is refused: the user gets the warning and the
+                                        // prompt stays open, so the entry can be corrected.
+                                        if (Tryb == 2 && iloscWybierz.Ilosc > iloscWybranychPartii)
+                                        {
+                                            magPozycjaDokumentuMagazynowegoEditorPresenter.lpIloscDostepnaJestMniejNizIloscZadana.Localize(iloscWybranychPartii.ToString("n3"), iloscWybierz.Ilosc.ToString("n3")).ShowIt();
+                                            return;
+                                        }
+
+                                        zatwierz = true;
+                                        IloscPartiiDorealizacji = iloscWybierz.Ilosc;
+                                        vs.Commands["Close"].Execute();
+                                    }
+                                });
 
                                 vs.AddCommandHandler(ExecutionStage.CommandExecution, "Close", (vo, ve) =>
                                 {
